The marathon tests spend long stretches waiting while they tap their way through result pages. In most of these waits every frame searches the UI by name, even while input is closed or the frame is not one in which a tap is allowed, so the result of the search cannot matter. That makes each simulated frame dearer than it needs to be in the longest parts of these tests. The waits should do that lookup work only when its answer can count. The same buttons should be tapped in the same frames, each wait should end on the same condition, and every assertion should stay.

The hot path in these tests is the body of the waits that tap through result pages. A lambda given to `WaitFor` is polled, probably once per stepped frame, and a result page that counts points or plays an effect can keep it polling for a long time. Whatever the lambda does before it can say no is paid on every one of those polls.

What it does first today is mostly the expensive part. The wait for "the points counted" calls `Host.Ui.TryFind("DialogRewardSingle/closeButton")` before it looks at `Host.Ui.InputOpen` and at `UnityEngine.Time.frameCount % 10`. The skip wait of the event live does the same with its `buttonSkip`. The return lines follow the pattern too: one or two finds, and `Host.Ui.InputOpen` last. `TryFind` takes a path and probably walks the scene objects to resolve it, whereas the frame count is a plain number and `InputOpen` is probably a light property. I infer both costs from how they are used, not from a measurement.

All these conditions are joined by `&&`, so the order does not change the truth of the whole as long as the parts only read state. I take `TryFind` and `InputOpen` to be such reads, since these lambdas already call them over and over without regard to how often. Putting the cheap, usually false parts first therefore gives the same answer for less work.

Take the reward dialog wait with input closed. At present each poll does the close button find, then the `touchEffect` find, and a third find for `DialogRewardSingle` if `touchEffect` exists. Ten such frames cost between twenty and thirty finds, and every one of those polls returns false because input is closed. With the new order the tap condition stops at the frame count or at `InputOpen`, the return stops at `InputOpen`, and the ten frames cost no finds at all.

With input open, no dialog and no `touchEffect` yet, take frames 20 to 29. Today each frame does two finds, twenty in all. Under the new lines frame 20 is a tap frame and still does two, while frames 21 to 29 do only the `touchEffect` find, which makes eleven. The wait still needs that one find per open frame, because it is the very thing being waited for and the wait should end as soon as it appears.

The two waits that go back to the event top gain the most. Each builds a fresh array on every poll and looks up both buttons whatever the frame is, and the stage version also joins two path strings each time. Yet their end condition is only the current screen's name and `InputOpen`. Over frames 20 to 29 with neither button present they do twenty finds today. With the tap test first they do two, both in frame 20. Since the two waits differ only in their buttons, I put them in one helper, `ReturnToEventTop`, which takes the full paths. The array and the joined strings are then made once per wait.

The tap rule itself becomes a small property, `TapFrame`: the frame count divides by ten and input is open. It is the rule these waits already spell out one by one, so the taps keep their rhythm. I prefer naming it to merely shuffling the operands in each lambda, because the wasteful order came from writing the rule out afresh in each place. The start promotion's wait already tests the frame first, so for it the property only replaces the same two checks and brings no saving.

One tempting shortcut is to read `InputOpen` once at the top of each lambda and return false if it is closed. That would be subtly different, because a tap may close input, and the present return lines read it again after the tap. I keep that second reading. For the same reason `TapFrame` is evaluated inside the loop of `ReturnToEventTop` for each button rather than once before it: today the second button's check reads input and frame anew after a tap on the first, and it should go on doing so.

Another option is to poll less often, say to test the end condition only on every tenth frame. I reject it because it would let the wait run on past the moment its condition holds, and the assertions and taps that follow would then see a later state of the page. The end conditions stay checked on each poll, just in a cheaper order.

The challenge stage's wait needs more thought, because it does more than tap. It reads `V_ACQUISITION_POINT` into `shown` on every poll where the text exists, and only its choice of button is already limited to tap frames. I move the reading under the same limit, directly before the button is chosen. The wait's own taps happen only there, so the text is read in the very frame whose tap leaves the page. If the text counts up, the last reading is the one just before the final tap. What I rely on is that the page does not go away by itself, which is probably so but should be checked by running this test.

If that assumption were wrong, the test would not pass quietly. `shown` would stay null or hold an unfinished text, and the comparison with `point + " pt gained"` would fail whenever `gained` is above zero. So the existing assertion already pins down the one place where sampling becomes sparser, and I leave it exactly as it is.

No new case seems useful to me: a test of how many lookups a wait makes would test the harness and not the marathon. What has to hold is that the existing assertions on points and totals still pass with the same values, and that the waits keep their descriptions, so that a wait that never ends is still named as it is now. Both helpers are private to the class, so nothing outside it is affected.

@@ -22,6 +22,21 @@
             Assert.Equal("Event period", TextAt("termLabelText"));
             TapWhenShown("eventStoryButton");
             WaitForScreen("ScreenMarathonEvent");
+        }
+
+        /// <summary>Whether a wait may tap in this frame: each tenth one, while input is open. The waits poll every frame, so
+        /// they ask this before they search the UI for the button.</summary>
+        static bool TapFrame => Time.frameCount % 10 == 0 && Host.Ui.InputOpen;
+
+        /// <summary>Taps the result's pages away by these buttons, each once it is enabled, until the event top is back.</summary>
+        static void ReturnToEventTop(params string[] okButtons)
+        {
+            WaitFor(() =>
+            {
+                foreach (string ok in okButtons)
+                    if (TapFrame && Host.Ui.TryFind(ok)?.GetComponent<HpButton>().enabled == true) Host.Ui.Tap(ok);
+                return Host.Ui.InputOpen && HpUIManager.GetCurrentScreen()?.name == "ScreenMarathonEvent";
+            }, "the event top after the result");
         }
 
         /// <summary>The points of every user who entered marathon 1, and the user's own.</summary>
@@ -76,8 +91,8 @@
             TapWhenShown("buttonsToNextScreen1");
             WaitFor(() =>
             {
-                if (HpUIManager.GetCurrentScreen()?.name == "ScreenMarathonEventStage" && Host.Ui.InputOpen && UnityEngine.Time.frameCount % 10 == 0) Host.Ui.Tap("ScreenMarathonEventStage/buttonNext");
-                return Host.Ui.TryFind("scoreResultUI/textVoltageScore") != null && Host.Ui.TryFind("touchEffect") != null && Host.Ui.InputOpen;
+                if (TapFrame && HpUIManager.GetCurrentScreen()?.name == "ScreenMarathonEventStage") Host.Ui.Tap("ScreenMarathonEventStage/buttonNext");
+                return Host.Ui.InputOpen && Host.Ui.TryFind("scoreResultUI/textVoltageScore") != null && Host.Ui.TryFind("touchEffect") != null;
             }, "the stage's voltage counted");
             int voltage = int.Parse(TextAt("scoreResultUI/textVoltageScore"));
             int gained = 100 + (voltage >= 1800 ? 100 : voltage >= 1500 ? 50 : voltage >= 1200 ? 20 : 0);
@@ -86,18 +101,13 @@
             Host.Ui.Tap("nextButton");
             WaitFor(() =>
             {
-                if (Host.Ui.TryFind("DialogRewardSingle/closeButton") != null && Host.Ui.InputOpen && UnityEngine.Time.frameCount % 10 == 0) Host.Ui.Tap("DialogRewardSingle/closeButton");
-                return Host.Ui.TryFind("touchEffect") != null && Host.Ui.TryFind("DialogRewardSingle") == null && Host.Ui.InputOpen;
+                if (TapFrame && Host.Ui.TryFind("DialogRewardSingle/closeButton") != null) Host.Ui.Tap("DialogRewardSingle/closeButton");
+                return Host.Ui.InputOpen && Host.Ui.TryFind("touchEffect") != null && Host.Ui.TryFind("DialogRewardSingle") == null;
             }, "the points counted");
             Assert.Equal(gained.ToString(), TextAt("pointResultUI/textGetPoint"));
             Assert.Equal((before + gained).ToString(), TextAt("pointResultUI/textTotalPoint"));
             Host.Ui.Tap("nextButton");
-            WaitFor(() =>
-            {
-                foreach (var page in new[] { "ScreenRhythmResultGetExp(Clone)", "ScreenRhythmResultGetReward(Clone)" })
-                    if (Host.Ui.TryFind(page + "/buttonOK")?.GetComponent<HpButton>().enabled == true && Host.Ui.InputOpen && UnityEngine.Time.frameCount % 10 == 0) Host.Ui.Tap(page + "/buttonOK");
-                return HpUIManager.GetCurrentScreen()?.name == "ScreenMarathonEvent" && Host.Ui.InputOpen;
-            }, "the event top after the result");
+            ReturnToEventTop("ScreenRhythmResultGetExp(Clone)/buttonOK", "ScreenRhythmResultGetReward(Clone)/buttonOK");
             Assert.Equal((before + gained).ToString(), TextAt("ScreenMarathonEvent/currentTotalPointText"));
             AssertRankingShowsTheUser();
         }
@@ -118,17 +128,12 @@
             const string page = "ScreenRhythmResult(Clone)#1";
             WaitFor(() =>
             {
-                if (Host.Ui.TryFind(page + "/buttonSkip") != null && Host.Ui.InputOpen && UnityEngine.Time.frameCount % 10 == 0) Host.Ui.Tap(page + "/buttonSkip");
-                return Host.Ui.TryFind(page + "/buttonSkip") == null && Host.Ui.TryFind(page + "/buttonOK") != null && Host.Ui.InputOpen;
+                if (TapFrame && Host.Ui.TryFind(page + "/buttonSkip") != null) Host.Ui.Tap(page + "/buttonSkip");
+                return Host.Ui.InputOpen && Host.Ui.TryFind(page + "/buttonSkip") == null && Host.Ui.TryFind(page + "/buttonOK") != null;
             }, "the event points counted");
             Assert.Equal((score / 100).ToString(), TextAt("eventResultUi/getPointText"));
             Assert.Equal((before + score / 100).ToString(), TextAt("eventResultUi/totalPointText"));
-            WaitFor(() =>
-            {
-                foreach (var ok in new[] { page + "/buttonOK", "ScreenRhythmResultGetExp(Clone)/buttonOK" })
-                    if (Host.Ui.TryFind(ok)?.GetComponent<HpButton>().enabled == true && Host.Ui.InputOpen && UnityEngine.Time.frameCount % 10 == 0) Host.Ui.Tap(ok);
-                return HpUIManager.GetCurrentScreen()?.name == "ScreenMarathonEvent" && Host.Ui.InputOpen;
-            }, "the event top after the result");
+            ReturnToEventTop(page + "/buttonOK", "ScreenRhythmResultGetExp(Clone)/buttonOK");
             Assert.Equal((before + score / 100).ToString(), TextAt("ScreenMarathonEvent/currentTotalPointText"));
             AssertRankingShowsTheUser();
         }
@@ -189,10 +194,14 @@
             string shown = null;
             WaitFor(() =>
             {
-                if (Host.Ui.TryFind("CompletionExpPage(Clone)/V_ACQUISITION_POINT") != null) shown = TextAt("CompletionExpPage(Clone)/V_ACQUISITION_POINT");
-                string tap = Host.Ui.InputOpen && UnityEngine.Time.frameCount % 10 == 0 ? next.FirstOrDefault(n => Host.Ui.TryFind(n)?.GetComponent<HpButton>()?.enabled == true) : null;
-                if (tap != null) Host.Ui.Tap(tap);
-                return Host.Ui.TryFind("buttonsToNextScreen1")?.GetComponent<HpButtonEX>().enabled == true && Host.Ui.InputOpen;
+                if (TapFrame)
+                {
+                    // Only a tap leaves the page, so reading its text just before each tap keeps the last one shown.
+                    if (Host.Ui.TryFind("CompletionExpPage(Clone)/V_ACQUISITION_POINT") != null) shown = TextAt("CompletionExpPage(Clone)/V_ACQUISITION_POINT");
+                    string tap = next.FirstOrDefault(n => Host.Ui.TryFind(n)?.GetComponent<HpButton>()?.enabled == true);
+                    if (tap != null) Host.Ui.Tap(tap);
+                }
+                return Host.Ui.InputOpen && Host.Ui.TryFind("buttonsToNextScreen1")?.GetComponent<HpButtonEX>().enabled == true;
             }, "the week's result");
             if (gained > 0) Assert.Equal(point + " pt gained", shown);
             TapWhenShown("buttonsToNextScreen1");
@@ -215,7 +224,7 @@
             WaitForScreen("ScreenEventStartEffect");
             WaitFor(() =>
             {
-                if (Time.frameCount % 10 == 0 && Host.Ui.InputOpen && Host.Ui.TryFind("ScreenEventStartEffect/skipBtn") != null)
+                if (TapFrame && Host.Ui.TryFind("ScreenEventStartEffect/skipBtn") != null)
                     Host.Ui.Tap("ScreenEventStartEffect/skipBtn");
                 return HpUIManager.GetCurrentScreen()?.name == "ScreenMyPage" && Host.Ui.InputOpen;
             }, "My Page after the promotion");
